The delivery code in JsonDeserializerAsyncHandle repeats itself. The check-then-call on the callback is written out once for the immediate path and again for the queued path, the hash part of the log text is assembled separately in two messages, and the converter test reads the same collection twice. Anyone who adjusts one copy can easily miss the other, and the two paths would drift apart. Each of these should be expressed once, with the two delivery paths easy to tell apart. Log texts, the task label, threading and callback arguments must stay exactly as they are.

The routine that matters here is _PushToMainThread. It logs a line with the hash, then looks at JsonTextDecord.qk. When that is set it calls the callback right away on the current thread. Otherwise it hands a lambda to MainThreadTask.PushTask with the label "DeserializeJson", and that lambda first checks the settings for converters and then calls the callback. Both branches finish with the same four lines: compare m_callback with null, then call it with success and result.

That repetition is the main weakness. The two branches differ only in when and on which thread the callback runs and in whether the converter check happens first, yet the reader has to compare two blocks to learn that the final step is identical. If someone later changes how the outcome is handed over, say by adding work around the call, they must remember to do it twice. A miss would show up only under one value of JsonTextDecord.qk, which makes it easy to overlook.

There are two smaller repetitions of the same sort. The fragment ", Hash: " followed by m_pathHash is built once in the worker-thread failure message and once in the log line at the top of _PushToMainThread. Someone searching the log by hash relies on both having the same form, but nothing ties them together. The converter condition also names m_settings.Converters twice, first to rule out null and then to read Count, although it asks a single question.

I want one private method that performs the callback step, used by both branches, and two small private properties beside the existing expression-bodied ones: one for the hash fragment and one for the converter question. The existing properties there are already one-line expressions over fields, so this fits how the class is written. None of the three needs to be public, so the surface that other code can reach does not change.

With the callback step reduced to one call, the branch on JsonTextDecord.qk reads better as an early return. The immediate path calls the callback and leaves, and the rest of the method is the queued path, without an else around it. I considered going further and building one delegate for both paths, then either running it or queueing it. That would pull the converter check into the immediate path, where it does not run today, so an error would start appearing there. Keeping the check inside the queued lambda avoids that.

The converter question must also be asked at the same moment as now. The lambda reads the settings when the queued task runs, not when it is pushed. A property read inside the lambda keeps that timing, whereas a local computed before PushTask would not. If m_settings itself is null, the present condition throws inside the lambda before the callback is reached, and the new expression does the same, because only the Converters access is made conditional. Whether that case deserves different handling is a separate question, and I leave it alone.

Take a Converters value of null. Today the first half of the condition is false and the second half is never evaluated, so no error is logged and the callback runs. In the new form the conditional access gives a null count, and comparing null with zero using greater-than is false, so the result is the same. With an empty collection both forms compare 0 with 0 and give false. With two converters both give true, the error is logged, and the callback still follows.

For the texts, suppose the path is "a.json" and the hash prints as 42. The line at the start of delivery is "_PushToMainThread, Hash: 42" today, and it stays so when the fragment comes from the shared property. The failure message begins "Json Decord Failed on Worker Thread, path: a.json, Hash: 42", followed by the newline and the exception, and that holds too. In both places the hash is still joined to a string on its left, so it is formatted the same way.

For the callback step I use a null-conditional invoke. With no callback it does nothing, as now; with one it passes success and result through unchanged, so a failure still arrives as false with the default value. The one technical difference is that the field is read once instead of twice, so a callback cleared between the check and the call could no longer cause a null reference. Exceptions thrown by the callback still propagate to whoever runs it, either the immediate caller or the queued task.

A test should pin down the behaviour of both values of JsonTextDecord.qk: the callback runs once with the given arguments, before the push returns when it is set and only when the queued task runs when it is not. It should also cover a missing callback on each path, and settings with null, empty and filled converters on the queued path, expecting an error only for the filled one. On the immediate path, filled converters should log no error. Checking both hash-bearing messages against their full text would guard the shared fragment.

@@ -31,6 +31,16 @@
         public T result => m_result;
         public long hash => m_pathHash;
 
+        /// <summary>
+        /// The hash part shared by every log message of this handle.
+        /// </summary>
+        string hashLog => ", Hash: " + m_pathHash;
+
+        /// <summary>
+        /// True when the settings carry at least one converter.
+        /// </summary>
+        bool hasConverters => m_settings.Converters?.Count > 0;
+
         public void Start()
         {
 
@@ -44,41 +54,45 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError("Json Decord Failed on Worker Thread, path: " + m_path + ", Hash: " + m_pathHash + "\nException: " + ex);
+                Debug.LogError("Json Decord Failed on Worker Thread, path: " + m_path + hashLog + "\nException: " + ex);
                 _PushToMainThread(false, default);
             }
         }
 
         void _PushToMainThread(bool success, T result)
         {
-            Debug.Log("_PushToMainThread" + ", Hash: " + m_pathHash);
+            Debug.Log("_PushToMainThread" + hashLog);
 
             // When JsonTextDecord.qk is set, the callback runs on the current thread; otherwise it
             // is queued through MainThreadTask under the "DeserializeJson" label.
             if(JsonTextDecord.qk)
             {
-                if (null != m_callback)
-                {
-                    m_callback(success, result);
-                }
+                _InvokeCallback(success, result);
+                return;
             }
-            else
-            {
-                MainThreadTask.PushTask(() =>
+
+            MainThreadTask.PushTask(
+                () =>
                 {
                     // Settings that carry converters only log an error here; the callback still
                     // runs.
-                    if (m_settings.Converters != null && m_settings.Converters.Count > 0)
+                    if (hasConverters)
                     {
                         Debug.LogError("禁止直接使用包含unity的json转换器还原对象，详情请咨询陈思远");
                     }
 
-                    if (null != m_callback)
-                    {
-                        m_callback(success, result);
-                    }
-                }, "DeserializeJson");
-            }
+                    _InvokeCallback(success, result);
+                },
+                "DeserializeJson");
+        }
+
+        /// <summary>
+        /// Hands the outcome to the callback on the current thread; does nothing when there is no
+        /// callback.
+        /// </summary>
+        void _InvokeCallback(bool success, T result)
+        {
+            m_callback?.Invoke(success, result);
         }
 
         void _PushToMainThreadCallback(bool success, T result)
